The report style and report class fields each carry their own copy of the same group set lookup used for defaulting. Only the returned column differs. The condition for "the group set chosen on this row" should be written once, so the two defaults cannot drift apart.

Today `UsrIQReportStyleCode` and `UsrIQReportClassCode` each have a `PXDefault` built from a `Search` over `IQReportGroupSet`. Both use the same `Where`: `reportGroupSetCode` equal to `Current<IQRMRowSetExt.usrIQReportGroupSetCode>`. Only the selected column differs, `reportStyleCode` in one and `reportClassCode` in the other. Each field also carries `PXFormula(typeof(Default<usrIQReportGroupSetCode>))`, which re-runs that default when the group set changes. The two copies already differ in whitespace (one indents with spaces, the other mixes tabs and spaces). If the lookup condition is tightened later, for example by also matching the row set's type, someone has to remember to change it in both places.

I want one generic nested type, `GroupSetSearch<TField>`, that derives from `Search<TField, Where<...>>` with the shared condition and constrains `TField` to `IBqlField`. Each `PXDefault` then names it with the column it needs. Because it is still a `Search`, `PXDefault` treats it like the inline search it replaces. It picks up the same `Current<>` dependency, so the defaulting and the formula-driven refresh behave exactly as before.

I considered merging the `PXDefault` and `PXFormula` pair into a custom attribute. That is a larger step, and it would hide the two standard attributes that make the refresh obvious when someone reads the field. I also considered moving the defaulting into event handlers, but those belong in a graph extension, not in this cache extension. I keep the formulas, `PersistingCheck = PXPersistingCheck.Nothing`, the selectors and the foreign references as they are. I give the helper a Pascal-case name so it does not look like a field class next to `usrIQReportStyleCode` and the others.

Behaviour must stay identical. A test should pin it down. If the row picks group set "GS1", whose style is "S1" and class is "A", the style should still default to "S1" and the class to "A", both before and after. Switching to a group set with no class should still reset the class to null. With no group set chosen, the `Current` value is null, the search finds no row, and both fields stay empty. The row still saves, since the persisting check is `Nothing`.

@@ -25,6 +25,18 @@
         #endregion
 
 
+        #region GroupSetSearch
+        /// <summary>
+        /// Reads the given field from the group set named by the current row. Style and class
+        /// both default through this one search, so they always look up the same group set.
+        /// </summary>
+        public class GroupSetSearch<TField> : Search<TField,
+            Where<IQReportGroupSet.reportGroupSetCode, Equal<Current<IQRMRowSetExt.usrIQReportGroupSetCode>>>>
+            where TField : IBqlField
+        {
+        }
+        #endregion
+
         #region UsrIQReportStyleCode
         /// <summary>
         /// Defaults to the style stored on the group set named by the current row. The PXFormula
@@ -34,9 +46,7 @@
         /// </summary>
         [PXDBString(10)]
         [PXUIField(DisplayName = "Report Style")]
-        [PXDefault(
-            typeof(Search<IQReportGroupSet.reportStyleCode,
-             Where<IQReportGroupSet.reportGroupSetCode, Equal<Current<IQRMRowSetExt.usrIQReportGroupSetCode>>>>),
+        [PXDefault(typeof(GroupSetSearch<IQReportGroupSet.reportStyleCode>),
             PersistingCheck = PXPersistingCheck.Nothing)]
         [PXFormula(typeof(Default<IQRMRowSetExt.usrIQReportGroupSetCode>))]
         [PXSelector(typeof(Search<
@@ -78,10 +88,8 @@
 		[PXDBString(10)]
 		[PXUIField(DisplayName = "Report Class")]
 		[PXSelector(typeof(IQReportClass.reportClassCode), DescriptionField = typeof(IQReportClass.description))]
-		[PXDefault(
-            typeof(Search<IQReportGroupSet.reportClassCode,
-             Where<IQReportGroupSet.reportGroupSetCode, Equal<Current<IQRMRowSetExt.usrIQReportGroupSetCode>>>>),
-            PersistingCheck = PXPersistingCheck.Nothing)]
+		[PXDefault(typeof(GroupSetSearch<IQReportGroupSet.reportClassCode>),
+			PersistingCheck = PXPersistingCheck.Nothing)]
 		[PXFormula(typeof(Default<IQRMRowSetExt.usrIQReportGroupSetCode>))]
 		[PXForeignReference(typeof(FK.ReportClass))]
 		public virtual string UsrIQReportClassCode { get; set; }
